File signatures can only be written and read as base64 text. A signature made by another tool as raw binary, one key length of bytes, always fails verification here, and a caller that wants to hand such a binary signature to other tools cannot produce one. Signing should optionally write the raw signature bytes. Verification should accept both forms, so binary signatures interoperate without manual conversion.

File signing signs the input stream with SHA256 and PKCS#1 v1.5, closes the input, and always writes `Convert.ToBase64String(sign)` with `File.WriteAllText`. `RSAFileVerify` always reads the signature file with `File.ReadAllText`, trims it and passes it to `Convert.FromBase64String`. For a 256-byte raw signature from a 2048-bit key, `ReadAllText` turns the arbitrary bytes into text with replacement characters. The base64 decode then throws, and the catch returns false even when the signature is correct. So the file API can neither emit nor consume the most common interchange form of an RSA signature.

For signing, I keep the existing three-string method exactly as it is to callers and make it delegate to a new overload with a `base64Output` flag. Passing true keeps today's output. Passing false writes the bytes with `File.WriteAllBytes`. Overload resolution is safe. The text signing method takes an `out bool` as its third parameter, and the new overload has a fourth `bool`, so existing calls with three strings still bind to the old signature. I prefer an overload to a new enum or a separate method name because it follows how the class already pairs text and file forms by overloading `RSASign`.

For verification, I do not add a flag, because the two forms can be told apart by length alone. A raw signature is exactly `rsa.KeySize / 8` bytes. Base64 of n bytes is 4·ceil(n/3) characters, which is always more than n. So a correct base64 signature file can never be exactly one key length long, and a surrounding newline only makes it longer. That means the RSA instance must be created before the signature is read, so the key length is known. I therefore move `CreateRsa` to the outer using. A missing signature file or a bad key still throws inside the try and still gives false. For the text path I re-read the file with `File.ReadAllText` rather than decoding the byte array myself, so BOM handling stays exactly as today.

As an example with a 2048-bit key, a base64 signature file of 344 characters, or 345 with a trailing newline, has a length different from 256, so it goes through the trim-and-decode path as before. A 256-byte binary signature file now goes to the raw path and verifies against the content. Previously it returned false through the `FormatException`. A text file that happens to be exactly 256 characters long would, under the old lines, decode to about 192 bytes and fail verification. Under the new lines it is treated as raw bytes and almost surely fails too, so no previously valid signature is lost.

Tests should check several things. A raw signature written with `base64Output` false is exactly `KeySize / 8` bytes. It verifies through `RSAFileVerify`. The default overload still produces base64 text that verifies. A tampered raw signature returns false.

@@ -72,6 +72,14 @@
 
         public bool RSASign(string inFilePath, string outFilePath, string privateKey)
         {
+            return RSASign(inFilePath, outFilePath, privateKey, true);
+        }
+
+        /// <summary>
+        /// 对文件签名；base64Output 为 false 时签名按原始字节写出，长度等于密钥字节数
+        /// </summary>
+        public bool RSASign(string inFilePath, string outFilePath, string privateKey, bool base64Output)
+        {
             try
             {
                 using (var rsa = CreateRsa(privateKey))
@@ -81,9 +89,16 @@
                     // File.OpenRead shares the file for reading only, so closing it first lets
                     // outFilePath be the same path as inFilePath.
                     inFileStream.Close();
-                    // The signature is stored as base64 text, which RSAFileVerify trims and
-                    // decodes.
-                    File.WriteAllText(outFilePath, Convert.ToBase64String(sign));
+                    // Base64 text is trimmed and decoded by RSAFileVerify; raw bytes are
+                    // recognised there by being exactly one key length long.
+                    if (base64Output)
+                    {
+                        File.WriteAllText(outFilePath, Convert.ToBase64String(sign));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(outFilePath, sign);
+                    }
                 }
                 return true;
             }
@@ -114,12 +129,19 @@
         {
             try
             {
-                // Trim drops surrounding whitespace, such as a trailing newline, before decoding.
-                var sign = Convert.FromBase64String(File.ReadAllText(signFilePath).Trim());
                 using (var rsa = CreateRsa(publickKey))
-                using (var contentStream = File.OpenRead(contentFilePath))
-                {
-                    return rsa.VerifyData(contentStream, sign, SignHash, SignPadding);
+                {
+                    // A file of exactly the key's byte length is a raw signature; base64 text of
+                    // that many bytes is always longer. Otherwise Trim drops surrounding
+                    // whitespace, such as a trailing newline, before decoding.
+                    var raw = File.ReadAllBytes(signFilePath);
+                    var sign = raw.Length == rsa.KeySize / 8
+                        ? raw
+                        : Convert.FromBase64String(File.ReadAllText(signFilePath).Trim());
+                    using (var contentStream = File.OpenRead(contentFilePath))
+                    {
+                        return rsa.VerifyData(contentStream, sign, SignHash, SignPadding);
+                    }
                 }
             }
             catch (Exception)
